The eraser only erases around the exact spot where each pointer event lands. When the pointer moves quickly, successive positions can be far apart. Strokes and comments that lie between two positions survive, so a fast swipe across a sketch leaves thin strokes untouched and cuts others only in patches.

Erasing should follow the whole path the pointer travels during a drag, as a band of the eraser's radius around it. Everything the eraser passes over should be deleted or cut, however fast the hand moves, in both whole-stroke and cutting modes. Comments on the path should go too.

Today an erase drag is a chain of independent point tests. PointerDown builds an EraseDrag holding the view and the collected strokes and calls EraseAt with the click position. Every later PointerMove in the same view calls EraseAt again with the new position. Inside EraseAt the only geometry is `pointer`, a Point2d made from that one position. EraseCommentsAt is asked about that position, Touches measures the distance from that position to each screen segment of a stroke, and the cutting loop drops the resampled points that lie closer than EraseRadius to that position.

Nothing remembers where the pointer was at the previous event. Pointer events arrive at the rate the system delivers them, not at a fixed spacing. A fast swipe can therefore jump many times the eraser radius between two calls. The disc tested at one event and the disc tested at the next do not overlap, and anything lying only in the gap is never tested.

Here is a concrete case. A stroke runs vertically from (30, -50) to (30, 50) in client pixels, and one move carries the pointer from (0, 0) to (60, 0). At the second call Touches clamps the projection of (60, 0) onto the stroke segment to (30, 0), so the distance is 30. With any EraseRadius of 30 pixels or less, the `< radius` test fails and the stroke is kept, even though the pointer went straight across it. Under the change, the test is between the swept segment (0,0)–(60,0) and the stroke segment. The two cross, the distance is 0, and the stroke is touched, deleted, and, outside whole-stroke mode, cut.

The fix is to make each call cover the segment from the previous pointer position to the current one, not only its end. EraseDrag gains a `Last` point in client pixels. PointerDown sets it to the click position, so the first call sweeps a segment of no length. That degenerate sweep gives exactly the old point test, because the distance to a zero-length segment is the plain distance to its point. EraseAt reads `Last` into `sweepFrom`, turns the current position into `sweepTo`, and then stores the current position back into `Last`. Doing this inside EraseAt means PointerMove does not change at all; it still calls EraseAt(point) as before.

I considered two other ways. One is to step along the path inside PointerMove and call EraseAt once per step. That would work, but each call projects every visible stroke to the screen again and rebuilds the dense resampling of each one it touches. The cost would grow with the speed of the hand. It would also cut a stroke several times in one move, each time only partly, leaving a fan of tiny pieces for KeepRun to add and remove.

The other is to widen the radius according to speed. That erases things the pointer never came near, and it still leaves gaps when a move changes direction sharply. Measuring against the swept segment is exact: a point is erased if it is within EraseRadius of any point the pointer passed through along a straight line between events. This is a capsule, round at both ends.

Touches therefore changes from a point-to-segment test to a segment-to-segment test. It now takes the two sweep ends rather than a single pointer. For each stroke segment with both ends on screen, it asks for the distance between that segment and the sweep and compares it with the radius using the same strict `<`.

Segment-to-segment distance in the plane is zero when the two segments properly cross. Otherwise it is the smallest of the four endpoint-to-other-segment distances. For the crossing test I use orientation signs: each segment's ends must lie strictly on opposite sides of the other's line. Touching, collinear and degenerate cases fail the strict test. They are still caught by the endpoint distances, which come out as zero or as the true gap, so no special handling is needed.

The old clamped projection code in Touches becomes the point-to-segment helper, DistanceToSegment. It keeps the `lengthSquared > 0` guard, so a zero-length sweep or a repeated stroke point does not divide by zero.

The cutting loop must use the same band, or a stroke could be deleted by Touches while every one of its dense points survives the cut test. That would re-add it unchanged as a new object. The dense-point test becomes DistanceToSegment(at, sweepFrom, sweepTo) < EraseRadius, and the comment about "a point under the eraser" is reworded to "swept over". The resampling step is unchanged, so the gap cut into a stroke now spans the width of the band where the sweep crossed it. KeepRun and the undo handling through BeginChange are untouched, so a whole swipe still undoes in one step.

Comments need the same treatment. EraseCommentsAt belongs to another part of the class and takes a single client point and a radius. I leave it as it is and sample the sweep instead. A new EraseCommentsAlong steps from the previous position to the current one in ceil(length / EraseStep) steps, with at least one, and calls EraseCommentsAt at each rounded step point.

Steps run from 1 to the count, so the start, already tested at the previous event, is not tested again, and the end is always tested. A press, with a zero-length sweep, makes exactly one call at the click point, as before. The results are combined with a non-short-circuiting `|=` so that every step is tried even after one has erased something. At EraseStep spacing the sampled discs overlap heavily, so no comment on the line of travel is skipped.

On edge cases: pieces appended by KeepRun during a call are still only met on later calls, because the backwards walk is unchanged. Their kept ends lie at least EraseRadius from the current sweep, and the next sweep starts at the current position, so they are not immediately re-cut by their own origin. A drag that leaves the view is ended by PointerMove before EraseAt runs, so `Last` never mixes the coordinates of two views. Since every PointerDown builds a fresh EraseDrag, `Last` never carries over between drags. If the camera changes during a drag, the previous position is still interpreted in the current viewport's pixels. That is the same frame the strokes are projected into, so the sweep stays meaningful.

Segments touching a point behind a perspective camera still give null and are skipped. So are dense points whose projection is null, exactly as now.

A test should pin down several things. First, the example above: a move from (0,0) to (60,0) touches a stroke at x = 30 whatever the radius, and in cut mode splits it into two pieces with a gap around y = 0. Second, a press with no movement behaves exactly like the old single-point test, both for strokes and comments. Third, a stroke parallel to the sweep and just beyond EraseRadius from it is left alone. Fourth, a sweep whose end lands exactly on a stroke's endpoint is caught through the endpoint distance, not the crossing test. Last, a comment midway along a long, fast move is erased.

@@ -64,8 +64,9 @@
             if (tool == SketchTool.Erase)
             {
                 // The strokes this viewport shows are collected once per erase drag; EraseAt then
-                // edits that list as it deletes and cuts strokes.
-                erasing = new EraseDrag { View = view, Strokes = CollectStrokes(view.Document, view.ActiveViewport) };
+                // edits that list as it deletes and cuts strokes. Last starts at the click, so the
+                // first sweep has no length and erases only around the click itself.
+                erasing = new EraseDrag { View = view, Strokes = CollectStrokes(view.Document, view.ActiveViewport), Last = point };
                 EraseAt(point);
                 return true;
             }
@@ -387,15 +388,21 @@
         }
 
         /// <summary>
-        /// Erases the comments and strokes under the pointer. Outside whole-stroke mode, the
-        /// parts of a stroke clear of the eraser are kept as strokes of their own.
+        /// Erases the comments and strokes the eraser passes over on its way from the drag's last
+        /// pointer position to this one. Outside whole-stroke mode, the parts of a stroke clear
+        /// of the eraser are kept as strokes of their own.
         /// </summary>
         private void EraseAt(Point point)
         {
             RhinoDoc doc = erasing.View.Document;
             RhinoViewport viewport = erasing.View.ActiveViewport;
-            Point2d pointer = new Point2d(point.X, point.Y);
-            Boolean changed = EraseCommentsAt(erasing.View, point, EraseRadius);
+            // The eraser covers a band of EraseRadius around the straight sweep from the previous
+            // pointer position to this one, so a fast move erases everything it crosses rather
+            // than only what lies around the spot where the move lands.
+            Point2d sweepFrom = new Point2d(erasing.Last.X, erasing.Last.Y);
+            Point2d sweepTo = new Point2d(point.X, point.Y);
+            Boolean changed = EraseCommentsAlong(erasing.View, erasing.Last, point);
+            erasing.Last = point;
 
             // Walks backwards because strokes are removed at i and pieces are appended at the end;
             // the pieces are thus not met again in this pass, only on later moves of the drag.
@@ -408,7 +415,7 @@
                 // are left out.
                 Point2d?[] screen = new Point2d?[stroke.Points.Length];
                 for (Int32 j = 0; j < screen.Length; j++) screen[j] = ToScreen(viewport, stroke.Points[j]);
-                if (!Touches(screen, pointer, EraseRadius)) continue;
+                if (!Touches(screen, sweepFrom, sweepTo, EraseRadius)) continue;
 
                 BeginChange(doc);
                 RhinoObject obj = doc.Objects.FindId(stroke.Id);
@@ -445,9 +452,9 @@
                 for (Int32 j = 0; j < dense.Count; j++)
                 {
                     Point2d? at = ToScreen(viewport, dense[j]);
-                    // A point under the eraser closes the run so far, which KeepRun adds if it is
-                    // long enough.
-                    if (at.HasValue && at.Value.DistanceTo(pointer) < EraseRadius)
+                    // A point the eraser swept over closes the run so far, which KeepRun adds if
+                    // it is long enough.
+                    if (at.HasValue && DistanceToSegment(at.Value, sweepFrom, sweepTo) < EraseRadius)
                     {
                         KeepRun(doc, stroke, run, runPlaces);
                         continue;
@@ -485,24 +492,88 @@
         }
 
         /// <summary>
-        /// Whether the pointer lies within radius pixels of any screen segment. Each test clamps
-        /// the projection onto the segment, so the ends count as round caps. Segments with a
-        /// missing end are skipped, and a stroke with fewer than two screen points never touches.
-        /// </summary>
-        private static Boolean Touches(Point2d?[] screen, Point2d pointer, Double radius)
+        /// Whether the eraser's sweep from one pointer position to the next passes within radius
+        /// pixels of any screen segment. Both the sweep and the segments have round caps, so a
+        /// sweep of no length tests the pointer alone. Segments with a missing end are skipped,
+        /// and a stroke with fewer than two screen points never touches.
+        /// </summary>
+        private static Boolean Touches(Point2d?[] screen, Point2d sweepFrom, Point2d sweepTo, Double radius)
         {
             for (Int32 i = 0; i + 1 < screen.Length; i++)
             {
                 if (!screen[i].HasValue || !screen[i + 1].HasValue) continue;
-                Point2d from = screen[i].Value;
-                Vector2d segment = screen[i + 1].Value - from;
-                Vector2d to_pointer = pointer - from;
-                Double lengthSquared = segment.X * segment.X + segment.Y * segment.Y;
-                Double along = lengthSquared > 0 ? (to_pointer.X * segment.X + to_pointer.Y * segment.Y) / lengthSquared : 0;
-                along = Math.Max(0, Math.Min(1, along));
-                if ((from + segment * along).DistanceTo(pointer) < radius) return true;
+                if (SegmentDistance(screen[i].Value, screen[i + 1].Value, sweepFrom, sweepTo) < radius) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Erases the comments along the sweep from one pointer position to the next, testing
+        /// points every EraseStep pixels. The start was tested by the previous call and is
+        /// skipped; the end is always tested, so a sweep of no length tests the pointer once.
+        /// </summary>
+        private Boolean EraseCommentsAlong(RhinoView view, Point from, Point to)
+        {
+            Double dx = to.X - from.X;
+            Double dy = to.Y - from.Y;
+            Int32 steps = Math.Max(1, (Int32)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / EraseStep));
+            Boolean changed = false;
+            for (Int32 k = 1; k <= steps; k++)
+            {
+                Double along = (Double)k / steps;
+                Point at = new Point(from.X + (Int32)Math.Round(dx * along), from.Y + (Int32)Math.Round(dy * along));
+                // |= rather than ||, so every step is tried even after one has erased something.
+                changed |= EraseCommentsAt(view, at, EraseRadius);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The distance from a point to a segment, clamping the projection onto the segment so
+        /// the ends count as round caps. A segment of no length gives the distance to its point.
+        /// </summary>
+        private static Double DistanceToSegment(Point2d point, Point2d from, Point2d to)
+        {
+            Vector2d segment = to - from;
+            Vector2d toPoint = point - from;
+            Double lengthSquared = segment.X * segment.X + segment.Y * segment.Y;
+            Double along = lengthSquared > 0 ? (toPoint.X * segment.X + toPoint.Y * segment.Y) / lengthSquared : 0;
+            along = Math.Max(0, Math.Min(1, along));
+            return (from + segment * along).DistanceTo(point);
+        }
+
+        /// <summary>
+        /// The distance between two segments: 0 where they cross, else the least distance from
+        /// an end of either to the other. Touching and collinear cases fall to the end distances.
+        /// </summary>
+        private static Double SegmentDistance(Point2d a, Point2d b, Point2d c, Point2d d)
+        {
+            if (Crosses(a, b, c, d)) return 0;
+            return Math.Min(
+                Math.Min(DistanceToSegment(a, c, d), DistanceToSegment(b, c, d)),
+                Math.Min(DistanceToSegment(c, a, b), DistanceToSegment(d, a, b)));
+        }
+
+        /// <summary>
+        /// Whether two segments properly cross, each having its ends strictly on opposite sides
+        /// of the other's line.
+        /// </summary>
+        private static Boolean Crosses(Point2d a, Point2d b, Point2d c, Point2d d)
+        {
+            Double abc = Turn(a, b, c);
+            Double abd = Turn(a, b, d);
+            Double cda = Turn(c, d, a);
+            Double cdb = Turn(c, d, b);
+            return ((abc > 0 && abd < 0) || (abc < 0 && abd > 0)) && ((cda > 0 && cdb < 0) || (cda < 0 && cdb > 0));
+        }
+
+        /// <summary>
+        /// Positive where q lies to the left of the line from o through p, negative to the right
+        /// and 0 on it.
+        /// </summary>
+        private static Double Turn(Point2d o, Point2d p, Point2d q)
+        {
+            return (p.X - o.X) * (q.Y - o.Y) - (p.Y - o.Y) * (q.X - o.X);
         }
 
         private static Point2d? ToScreen(RhinoViewport viewport, Point3d point)
@@ -630,10 +701,15 @@
             public readonly List<Double> Travel = new List<Double>();
         }
 
+        /// <summary>
+        /// Last is the pointer position of the previous erase, in client pixels; each erase sweeps
+        /// from it to the new position.
+        /// </summary>
         private sealed class EraseDrag
         {
             public RhinoView View;
             public List<Stroke> Strokes;
+            public Point Last;
         }
 
         /// <summary>
